A scheduled batch stores whether Saturdays and Sundays are included, but it cannot say whether a given day of the week counts for it. Each caller must work that out from the two flags. Let the batch answer this directly, so that every caller applies the same weekend rule.

The batch holds two independent weekend flags as plain field-backed values, and the header comment says that nothing here ties one value to another. A caller with a date in hand therefore has to check whether it falls on Saturday or Sunday, pick the matching flag, and remember that the other five days need no flag at all. That mapping is easy to get wrong, for instance by testing the Saturday flag for both weekend days. The class that owns the flags is the natural home for the rule.

I add a method, IncludesDay, that takes a DayOfWeek and switches on it. Saturday returns m_bIncludeSaturdays, Sunday returns m_bIncludeSundays, and every other day returns true. I considered taking a DateTime, but start dates are kept as strings here and the rule depends only on the weekday. A caller with a DateTime can pass its DayOfWeek property. I prefer a method to another property because the answer depends on an argument and nothing new has to be stored.

Take a batch with the Saturday flag false and the Sunday flag true. Today a caller gets only those two booleans and must do the mapping itself. With the method, Saturday gives false, Sunday gives true and Wednesday gives true. If both flags are false, Monday to Friday still give true. A value cast from outside the enum falls into the default branch and also gives true, which I accept because the class does no validation elsewhere.

DayOfWeek needs the System namespace, so I import it. The header comment calls every member a plain field-backed property, which stops being true, so I reword it to speak of properties and to mention the method. The flags themselves keep their meaning, and existing code that reads them is unaffected. A test should cover all four flag combinations for Saturday and Sunday, plus one ordinary weekday with both flags off.

@@ -1,11 +1,13 @@
 /*
  * Holds the settings of a scheduled batch: schedule and view references, order counts, reports and
  * machines, start date and time, recurrence, date-offset values, two weekend flags, paperwork
- * output settings and per-key child paperwork. Every member is a plain field-backed property with
- * no validation, and nothing here ties one value to another. Dates and times are kept as strings.
+ * output settings and per-key child paperwork. Every property is plain and field-backed with no
+ * validation, and nothing here ties one value to another. IncludesDay only reads the weekend flags.
+ * Dates and times are kept as strings.
  * Collections start as empty, non-null instances that the getters hand out directly and the
  * setters replace outright.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using TormeVex;
@@ -402,6 +404,22 @@
                 m_bIncludeSundays = value;
             }
         }
+        /// <summary>
+        /// Tells whether the given day counts for this batch. Monday to Friday always count;
+        /// Saturday and Sunday each follow their own flag.
+        /// </summary>
+        public bool IncludesDay(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Saturday:
+                    return m_bIncludeSaturdays;
+                case DayOfWeek.Sunday:
+                    return m_bIncludeSundays;
+                default:
+                    return true;
+            }
+        }
         public Dictionary<int, ScheduledBatchChildScheduleInfo> ChildPaperwork
         {
             get
